Reading a property of a wrapped XML namespace while Excel is busy should be dependable, but today only one busy error code is waited out. The two standard COM replies for a busy server, 0x80010001 (call rejected) and 0x8001010A (retry later), go straight to the caller on the first failure. All six properties should treat these two like the code already handled: up to ten attempts, 50 ms apart, then the original exception. Any other error must still surface at once. The retry rule is also spelled out separately in every getter, and should live in one place so the properties cannot drift apart.

Each of the six getters carries its own copy of the same loop. It sets a counter to 10, tries the read, and on a COMException compares ErrorCode with -2146777998. On a match it decrements the counter, rethrows if the counter has reached zero, and otherwise sleeps 50 ms and goes round again. Any other code leaves through the second throw immediately.

The number -2146777998 is 0x800AC472, which Excel gives when it will not serve an automation call for the moment, for instance while a cell is being edited. Waiting briefly makes sense there, because the read itself is fine and only the timing is bad. The getters already accept that reasoning, but they apply it to a single code.

COM has two replies of its own with the same meaning. RPC_E_CALL_REJECTED, 0x80010001, is -2147418111 as a signed integer, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, is -2147417846. An out-of-process client can meet either of them when Excel is occupied, and .NET surfaces them as COMException, so they already reach the existing catch clauses. They simply fail the comparison and are thrown on the first attempt.

Take a read of Uri where the first two calls fail with -2147418111 and the third would give "urn:orders". Under the present lines the first failure does not equal -2146777998, so the caller gets the exception and the second and third calls never happen. With the new rule the first two failures each cost a 50 ms sleep, and the third attempt returns "urn:orders" after 100 ms of sleeping.

Now take a read of Prefix that fails with -2146777998 every time. The present counter goes from 10 to 9 on the first failure and reaches 0 on the tenth, which is rethrown, so there are ten attempts and nine sleeps, 450 ms in total. I want precisely that to survive. Counting attempts from 1 and absorbing a failure only while the attempt number is below 10 gives the same ten attempts and nine sleeps.

The smallest fix would be to widen the comparison inside each getter. That means writing the same three-way condition six times, next to six copies of the budget and the delay. The comparison is exactly the kind of detail that gets corrected in five places and forgotten in the sixth, so I prefer to state the rule once and have every getter go through it. The getters then say only what differs between them: which member is read and which type it is cast to.

The shared piece is a private generic method, ReadWithRetry, that takes the read as a Func. The generic parameter is inferred from the cast in each lambda, so the XlCreator getter yields an XlCreator and the string getters yield strings without a second cast at the call site. Func comes from System, which is a namespace this class can rely on through the standard library, and the method can be static because the lambda carries the instance with it.

The whole expression has to stay inside the lambda, including Resolve and the cast, and not just the access to wrappedObject. Today both sit inside the try block, so a COMException raised by Resolve is subject to the same retry. Resolve probably touches the returned COM object in some cases, so moving it out could quietly shrink what is protected. It also means each attempt fetches the member afresh, as the present loop does.

I use an exception filter in place of the nested ifs. The condition then reads as a single sentence: absorb the failure if attempts remain and the code means busy. When the filter says no, the exception is never caught, so the caller receives the original object with its ErrorCode untouched. The existing bare throw also keeps the same exception, so nothing changes for code that inspects it, apart from an extra frame or two in the stack trace.

The three codes become named constants, with the hexadecimal form beside them, since a bare negative integer tells a reader nothing and the hexadecimal form is what people look up. The attempt limit and the delay get names for the same reason. All of them stay private: they are details of this wrapper, and making them configurable is not something the need calls for.

I am deliberately not retrying every COMException. Excel's general failure, -2146827284 or 0x800A03EC, usually means the request itself is wrong, and repeating it ten times would only delay the report by 450 ms. Under both the present and the new lines such a code reaches the caller after the first attempt. InvalidCastException and other exception types are not COMException, so they also pass straight through as they do now.

The one cost a caller can notice is time. A read that is persistently rejected with either of the two new codes now takes at least 450 ms to fail, where it used to fail at once. Code that already wraps these reads in its own retry will wait longer per round, but it still gets the same exception in the end. That is the delay already accepted for the first code, so I think it is the right trade.

Some comments have to follow. The header speaks of one specific code, and the remark above Prefix speaks of the retried one in the singular; both would be false. The class summary claims there are no methods, which does not fit once the class has private helpers, so it should speak of the interface members instead. The note on the attempt budget inside the Application getter belongs with the shared loop.

A test can use a fake IXmlNamespace whose members throw a COMException with a chosen code a set number of times. For each of the three codes it should pin that nine failures followed by a value return the value, and that ten failures surface the exception after exactly ten reads. A further case with -2146827284 should see exactly one read. Running these over all six properties confirms that each getter really goes through the shared rule and reads its own member.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Excel XML namespace interop object so each of its six read-only properties is read
- * through the held COM object with retries. A read that fails with one specific COM error code is
+ * through the held COM object with retries. A read that fails with one of three COM busy codes is
  * repeated up to ten times in all, sleeping 50 ms between attempts, before the exception is
- * rethrown. Results pass through Resolve and a cast to the declared type. Equals and GetHashCode
+ * passed on. Results pass through Resolve and a cast to the declared type. Equals and GetHashCode
  * defer to the wrapped object, so WrappedObject must be set before anything else is used.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace ExcelBandage
 {
     /// <summary>
-    /// Has no methods and no setters; every member is a getter over IXmlNamespace.
+    /// Every IXmlNamespace member is a getter, read through ReadWithRetry.
     /// </summary>
     public class BandagedIXmlNamespace : ExcelBandageBase, IXmlNamespace
     {
@@ -24,6 +24,33 @@
         /// InvalidCastException; null is accepted.
         /// </summary>
         public override object WrappedObject { get => wrappedObject; set => wrappedObject = (IXmlNamespace)value; }
+
+        // Error codes that mean "busy, ask again" and not that the read itself is wrong.
+        private const int ExcelBusy = -2146777998;         // 0x800AC472
+        private const int CallRejected = -2147418111;      // 0x80010001, RPC_E_CALL_REJECTED
+        private const int CallRetryLater = -2147417846;    // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER
+
+        private const int MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+
+        private static bool IsBusy(int errorCode) {
+            return errorCode == ExcelBusy || errorCode == CallRejected || errorCode == CallRetryLater;
+        }
+
+        /// <summary>
+        /// Runs the read until it succeeds. A busy failure on the last attempt, or any other
+        /// failure, reaches the caller, so at most 450 ms is spent sleeping.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read) {
+            for(int attempt = 1; ; attempt++) {
+                try {
+                    return read();
+                } catch(COMException e) when(attempt < MaxAttempts && IsBusy(e.ErrorCode)) {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
         /// <summary>
         /// Equality compares the wrapped object with the unwrapped argument, matching the hash
         /// taken from the wrapped object below.
@@ -33,55 +60,17 @@
 
         public Application Application {
             get {
-                // Attempt budget: each failure with the retried code decrements it and the tenth
-                // one is rethrown, so at most 450 ms is spent sleeping.
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (Application)(Resolve(wrappedObject.Application));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (Application)(Resolve(wrappedObject.Application)));
             }
         }
         public XlCreator Creator {
             get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (XlCreator)(Resolve(wrappedObject.Creator));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (XlCreator)(Resolve(wrappedObject.Creator)));
             }
         }
         public object Parent {
             get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (object)(Resolve(wrappedObject.Parent));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (object)(Resolve(wrappedObject.Parent)));
             }
         }
         /// <summary>
@@ -90,57 +79,21 @@
         /// </summary>
         public string _Default {
             get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (string)(Resolve(wrappedObject._Default));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (string)(Resolve(wrappedObject._Default)));
             }
         }
         public string Uri {
             get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (string)(Resolve(wrappedObject.Uri));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (string)(Resolve(wrappedObject.Uri)));
             }
         }
         /// <summary>
-        /// Last property; a COMException with a code other than the retried one is rethrown on its
-        /// first occurrence, as in every getter here.
+        /// Last property; a COMException with a code other than the busy ones reaches the caller on
+        /// its first occurrence, as in every getter here.
         /// </summary>
         public string Prefix {
             get {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        return (string)(Resolve(wrappedObject.Prefix));
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadWithRetry(() => (string)(Resolve(wrappedObject.Prefix)));
             }
         }
     }
